The navigator repeats the same serialization code in four places. Reading a Hashtable out of a shared memory file, and writing one into it, are each spelled out twice with the same stream, reader and writer boilerplate. The modal result is read through a callback that checks `modal` a second time and receives the session id through an `out` parameter. The two `NavigateTo` overloads also repeat each other's error handling. Please simplify this so each step of the exchange is written once. Callers must see exactly the same behaviour: the same return values, the same message codes (D0550, D0551, D0553) and the same exceptions.

Today the class moves a Hashtable through a memory-mapped file in two directions, and each direction is coded twice. The read sequence opens a view stream, wraps it in a `BinaryReader`, reads `reader.BaseStream.Length` bytes into a `MemoryStream` and casts the result of `BinarySerializer.ByteArrayToObject`. It appears once in the lambda inside the modal `NavigateTo` and once in `GetDataFromCaller`. The write sequence opens a view stream, wraps it in a `BinaryWriter` and writes `BinarySerializer.ObjectToByteArray`. It appears in `StartSharedProcess` for the outgoing data and in `ResponseToCaller` for the reply. The two copies of the write have already drifted apart: one disposes the writer with `using` and the other does not.

The modal read path is also more roundabout than it needs to be. `NavigateTo` declares `sessionId`, passes it by `out` to `StartSharedProcess` and hands over a `Func<Hashtable>` that captures that same local. Inside, the lambda tests `modal` again, even though `StartSharedProcess` only calls it inside `if (modal)`. It then looks the mapped file up again through `memoryMappedFiles[sessionId]`, while `StartSharedProcess` already holds that exact object in its `fileMemory` local. The `out` parameter exists only so the closure can find the dictionary key. No caller of `StartSharedProcess` uses it otherwise, because the method is private.

My plan is to pull the two sequences into private static helpers, `ReadHashtable(MemoryMappedFile)` and `WriteHashtable(MemoryMappedFile, Hashtable)`. Neither touches instance state, and the class already keeps an empty "Métodos estáticos privados" region, so that is their natural home. `GetDataFromCaller` and `ResponseToCaller` then shrink to opening the named file and calling the helper inside their existing `FileNotFoundException` handlers. `StartSharedProcess` writes the outgoing data with the helper. In the modal case it reads the reply from its own `fileMemory` right after `WaitForExit`.

With the reply read directly, the callback and the `out Guid sessionId` parameter both go, and `sessionId` becomes a local of `StartSharedProcess`. I considered a different route: return the session id from `StartSharedProcess` and let `NavigateTo` do the read itself. That would change error behaviour. Today the lambda runs inside the `try` of `StartSharedProcess`, so any failure while deserializing the reply is turned into an `InvalidOperationException` with code D0550. If the read moved out to `NavigateTo`, only `FileNotFoundException` would be translated there, and other exceptions would leak through raw. Keeping the read inside that same `try` keeps the wrapping exactly as it is.

The void `NavigateTo` overload currently rebuilds the whole try/catch just to call `StartSharedProcess` with `modal` set to false and a null callback. With the callback gone, it can delegate to the Hashtable overload with `modal` false and ignore the result. The `FileNotFoundException` to D0550 translation is the same in both overloads, so it now lives only in the overload that does the work.

Every public method except `Dispose` also ends with `catch (Exception) { throw; }`. That clause rethrows unchanged and preserves the stack trace, so it has no effect, and I drop it as part of the same simplification. `GetDataFromCaller` also carries a `hashEntrada` local that exists only to be returned after the `try`. Returning straight from inside the `using` is equivalent, because every path either returns or throws.

Two examples show that behaviour is unchanged. Take a modal navigation: `NavigateTo(EnumModoAbrir.consulta, "Fenlaro.SLS.Mantenimientos", "Submódulo 1", null, true)`. Today this creates a mapped file named after a fresh GUID and stores an empty Hashtable in it. It starts the process, waits for it to exit and then runs the lambda. Since `modal` is true, the lambda reads `memoryMappedFiles[sessionId]` and returns whatever the target wrote through `ResponseToCaller`. After the change the same file is created, the same empty Hashtable is written and the process starts with the same arguments. After `WaitForExit`, `ReadHashtable(fileMemory)` reads that same object, which is still registered in the dictionary for later disposal, and returns the same table.

For the same call with `modal` false, today `StartSharedProcess` skips the `if (modal)` block and returns null. After the change it does the same, and the caller receives null either way. The void overload previously passed false and null explicitly. Now it goes through the other overload with false, reaches the same `return null`, and discards it.

On the receiving side, consider `GetDataFromCaller` for a session id whose mapping has already been released. `MemoryMappedFile.OpenExisting` throws `FileNotFoundException`, and it is still caught and turned into D0553 with `aplicacionDestino`. `ResponseToCaller` in the same situation still yields D0551 without arguments.

One edge case is disposal. The new write helper puts the `BinaryWriter` in a `using`, as `ResponseToCaller` already did. When `StartSharedProcess` writes the outgoing data, the writer therefore now closes its view stream, where before it left the stream to be closed by the outer `using` alone. Closing a view stream twice is harmless, and the mapped file itself stays open in `memoryMappedFiles` for the target process to read. The read helper keeps the original pattern of leaving the `BinaryReader` undisposed around a stream that the enclosing `using` closes.

Comments must stay true. The `StartSharedProcess` documentation loses its `sessionId` parameter entry. Its `<returns>` now says that the Hashtable comes back only for a modal navigation and that null is returned otherwise, which is what the code does. I keep the Spanish inline comments ("Escribir en fichero en memoria", "Leer por bytes") inside the helpers so their intent stays where the bytes are handled.

Nothing else in the program depends on what I am changing. The interface still exposes both `NavigateTo` overloads with unchanged signatures. The container registrations only construct `Navigator` through its public constructor. `StartSharedProcess` is private, so removing its `out` and `Func` parameters affects nobody outside. The `[EnvironmentPermission(SecurityAction.LinkDemand)]` attributes stay where they are. The command line format, capacity and naming of the shared memory objects are untouched, so other applications that read the same mapping keep working.

A test should show that a modal round trip still returns the reply written by the target through `ResponseToCaller`, and that a non-modal call returns null. It should also show that the void overload turns an unknown application into the same D0552 `InvalidOperationException` as before. At the unit level, `GetDataFromCaller` and `ResponseToCaller` on an unknown GUID should keep producing D0553 and D0551 respectively. A write followed by a read on one mapped file should return an equal Hashtable.

@@ -85,35 +85,11 @@
         {
             try
             {
-                Guid sessionId = Guid.Empty;
-                return StartSharedProcess(modo, aplicacionDestino, ventana, navigationData, out sessionId, modal,
-                    () =>
-                    {
-                        if (!modal)
-                        {
-                            return null;
-                        }
-                        Hashtable hashResultado = null;
-                        using (MemoryMappedViewStream viewStream = memoryMappedFiles[sessionId].CreateViewStream())
-                        {
-                            //Leer salida desde fichero en memoria
-                            BinaryReader reader = new BinaryReader(viewStream);
-                            //Leer por bytes
-                            using (MemoryStream ms = new MemoryStream(reader.ReadBytes(Convert.ToInt32(reader.BaseStream.Length))))
-                            {
-                                hashResultado = (System.Collections.Hashtable)BinarySerializer.ByteArrayToObject(ms);
-                            }
-                        }
-                        return hashResultado;
-                    });
+                return StartSharedProcess(modo, aplicacionDestino, ventana, navigationData, modal);
             }
             catch (FileNotFoundException)
             {
                 throw new InvalidOperationException(mensajesUsuario.ObtenerMensajeTecnico("D0550", aplicacionDestino));
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
@@ -128,19 +104,7 @@
         [EnvironmentPermission(SecurityAction.LinkDemand)]
         public void NavigateTo(EnumModoAbrir modo, string aplicacionDestino, string ventana, Hashtable navigationData)
         {
-            try
-            {
-                Guid sessionId = Guid.Empty;
-                StartSharedProcess(modo, aplicacionDestino, ventana, navigationData, out  sessionId, false, null);
-            }
-            catch (FileNotFoundException)
-            {
-                throw new InvalidOperationException(mensajesUsuario.ObtenerMensajeTecnico("D0550", aplicacionDestino));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            NavigateTo(modo, aplicacionDestino, ventana, navigationData, false);
         }
 
         /// <summary>
@@ -151,33 +115,17 @@
         /// <returns></returns>
         public Hashtable GetDataFromCaller(Guid sessionId, string aplicacionDestino)
         {
-            Hashtable hashEntrada = null;
             try
             {
                 using (MemoryMappedFile fileMemory = MemoryMappedFile.OpenExisting(GetNavigationName(sessionId)))
                 {
-                    using (MemoryMappedViewStream viewStream = fileMemory.CreateViewStream())
-                    {
-                        //Leer salida desde fichero en memoria
-                        BinaryReader reader = new BinaryReader(viewStream);
-                        //Leer por bytes
-                        using (MemoryStream ms = new MemoryStream(reader.ReadBytes(Convert.ToInt32(reader.BaseStream.Length))))
-                        {
-                            hashEntrada = (System.Collections.Hashtable)BinarySerializer.ByteArrayToObject(ms);
-                        }
-                    }
+                    return ReadHashtable(fileMemory);
                 }
             }
             catch (FileNotFoundException)
             {
                 throw new InvalidOperationException(mensajesUsuario.ObtenerMensajeTecnico("D0553", aplicacionDestino));
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return hashEntrada;
         }
 
         /// <summary>
@@ -191,23 +139,12 @@
             {
                 using (MemoryMappedFile fileMemory = MemoryMappedFile.OpenExisting(GetNavigationName(sessionId)))
                 {
-                    using (MemoryMappedViewStream viewStream = fileMemory.CreateViewStream())
-                    {
-                        using (BinaryWriter writer = new BinaryWriter(viewStream))
-                        {
-                            //Escribir en fichero en memoria
-                            writer.Write(BinarySerializer.ObjectToByteArray(hshActualizar));
-                        }
-                    }
+                    WriteHashtable(fileMemory, hshActualizar);
                 }
             }
             catch (FileNotFoundException)
             {
                 throw new InvalidOperationException(mensajesUsuario.ObtenerMensajeTecnico("D0551"));
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
         
@@ -218,11 +155,10 @@
         /// <param name="aplicacionDestino">Aplicación destino de la navegación (Aplicación, Oficio y Subsistema, por ejemplo: 'Fenlaro.SLS.Mantenimientos').</param>
         /// <param name="ventana">Ventana de la aplicación que se desea abrir (ejemplo: Submódulo 1).</param>
         /// <param name="navigationData">Datos que serán pasados a la aplicación donde se navega en su inicialización a través del Command Line.</param>
-        /// <param name="sessionId">Salida: Identificador de la sesión del trabajo.</param>
         /// <param name="modal">True, la ventana que realiza la navegación permanecerá deshabilitada hasta que cierre la aplicación a la que realiza la navegación. False, no existirá interacción entre la ventana que realiza la navegación y la ventana navegada.</param>
-        /// <returns>Un Hashtable recibido de la aplicación destino.</returns>
+        /// <returns>Si la navegación es modal, el Hashtable recibido de la aplicación destino; en caso contrario, null.</returns>
         [EnvironmentPermission(SecurityAction.LinkDemand)]
-        private Hashtable StartSharedProcess(Navigator.EnumModoAbrir modo, string aplicacionDestino, string ventana, Hashtable navigationData, out Guid sessionId, Boolean modal, Func<Hashtable> readAction)
+        private Hashtable StartSharedProcess(Navigator.EnumModoAbrir modo, string aplicacionDestino, string ventana, Hashtable navigationData, Boolean modal)
         {
             string pathAplicacion = this.GetExeFullPath(aplicacionDestino);
 
@@ -234,28 +170,21 @@
             try
             {
                 // Generamos el identificador de sesión que se pasa a la aplicación navegada.
-                sessionId = System.Guid.NewGuid();
+                Guid sessionId = System.Guid.NewGuid();
 
                 // Crear espacio de memoria compartida.
                 MemoryMappedFile fileMemory = MemoryMappedFile.CreateNew(GetNavigationName(sessionId), this.NavigationCapacity);
                 // Lo guardamos, para limpiarlo cuando cerremos la aplicación actual.
                 memoryMappedFiles.Add(sessionId, fileMemory);
 
+                // Si no se indican 'navigationData', inicializar hashtable con valores por defecto.
+                if (navigationData == null)
+                {
+                    navigationData = new Hashtable();
+                }
+
                 // Guardar datos de entrada
-                using (MemoryMappedViewStream viewStream = fileMemory.CreateViewStream())
-                {
-                    //Escribir en fichero en memoria
-                    BinaryWriter writer = new BinaryWriter(viewStream);
-
-                    // Si no se indican 'navigationData', inicializar hashtable con valores por defecto.
-                    if (navigationData == null)
-                    {
-                        navigationData = new Hashtable();
-                    }
-
-                    //Escribir en fichero en memoria.
-                    writer.Write(BinarySerializer.ObjectToByteArray(navigationData));
-                }
+                WriteHashtable(fileMemory, navigationData);
 
                 Process prc = new Process();
                 prc.StartInfo.FileName = pathAplicacion;
@@ -268,14 +197,8 @@
                 if (modal)
                 {
                     prc.WaitForExit();
-                    if (readAction != null)
-                    {
-                        return readAction();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    // Leer la respuesta escrita por la aplicación navegada.
+                    return ReadHashtable(fileMemory);
                 }
                 return null;
             }
@@ -390,6 +313,43 @@
         #endregion
 
         #region Métodos estáticos privados
+
+        /// <summary>
+        /// Lee el Hashtable serializado en un fichero de memoria compartida.
+        /// </summary>
+        /// <param name="fileMemory">Fichero de memoria compartida.</param>
+        /// <returns>El Hashtable leído.</returns>
+        private static Hashtable ReadHashtable(MemoryMappedFile fileMemory)
+        {
+            using (MemoryMappedViewStream viewStream = fileMemory.CreateViewStream())
+            {
+                //Leer salida desde fichero en memoria
+                BinaryReader reader = new BinaryReader(viewStream);
+                //Leer por bytes
+                using (MemoryStream ms = new MemoryStream(reader.ReadBytes(Convert.ToInt32(reader.BaseStream.Length))))
+                {
+                    return (System.Collections.Hashtable)BinarySerializer.ByteArrayToObject(ms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escribe un Hashtable serializado en un fichero de memoria compartida.
+        /// </summary>
+        /// <param name="fileMemory">Fichero de memoria compartida.</param>
+        /// <param name="data">Hashtable a escribir.</param>
+        private static void WriteHashtable(MemoryMappedFile fileMemory, Hashtable data)
+        {
+            using (MemoryMappedViewStream viewStream = fileMemory.CreateViewStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(viewStream))
+                {
+                    //Escribir en fichero en memoria
+                    writer.Write(BinarySerializer.ObjectToByteArray(data));
+                }
+            }
+        }
+
         #endregion
 
         #region Eventos estáticos públicos
